A dummy leg can only be modelled as a bare cylinder, so the plate it usually ends in is missing from the model. Let a support type optionally give END_PLATE_DIAMETER and END_PLATE_THICKNESS and show that plate, keeping the overall height. Supports without these properties must look as they do today.

The leg is one SolidCylinder with supportDiameter at both ends and the full supportHeight, starting at location and running along zAxis. The only sizes behind it are the support's diameter and height, so there is no way to describe a plate at the far end. Anyone who needs one has to draw it separately, and it then does not follow the support when the height changes.

I want the plate to sit inside the support height instead of being added on top of it. The height property then still means the distance from the leg's start to its far end, and supportHeight itself is never altered, so anything else that uses it gets the same number. The plate can be a second SolidCylinder with equal diameters, built just like the leg, which avoids a new kind of element. Take a leg starting at z = -16.5 with diameter 50 and height 300. Today the cylinder runs to 283.5 whatever plate is wanted. With a plate of diameter 120 and thickness 10, the leg becomes 290 high and ends at 273.5, and the plate fills 273.5 to 283.5. With no plate sizes, the leg keeps its height of 300 and nothing is added.

Some sizes make no sense as a plate. A thickness of zero or less means no plate. A thickness equal to or above the support height would leave no leg, and a diameter below the leg's would give a narrowed tip. In all these cases I fall back to the plain leg. A plate exactly as wide as the leg is accepted as a cap.

Existing support types probably do not define the two new properties, so reading them can fail. I read them last, after the diameter and height are already stored, and reset both to zero first so that an earlier plate does not linger when the values are read again. This relies on the setup method swallowing a failed read, which it does for its other properties too. A test should pin down the plain leg for a type without the properties, the 290 and 10 split above, and the fallback at a thickness of exactly 300.

@@ -22,6 +22,8 @@
     {
         protected double supportDiameter;
         protected double supportHeight;
+        protected double endPlateDiameter;
+        protected double endPlateThickness;
 
         public DummyLegSupport()
             : base()
@@ -65,13 +67,25 @@
                 Ellipse circle = new Ellipse(supportDiameter / 30, supportDiameter / 30, location, zAxis);
                 comp.AddRange(circle.Create3DElements());
 
+                // The end plate lies within the support height, so the far end stays where it is.
+                bool hasEndPlate = endPlateThickness > 0 && endPlateThickness < supportHeight
+                                   && endPlateDiameter >= supportDiameter;
+                double legHeight = hasEndPlate ? supportHeight - endPlateThickness : supportHeight;
+
                 SolidCylinder dummyLeg = new SolidCylinder(supportDiameter,
                                                                 supportDiameter,
-                                                                supportHeight,
+                                                                legHeight,
                                                                 0,
                                                                 location,
                                                                 zAxis);
                 comp.AddRange(dummyLeg.Create3DElements());
+
+                if (hasEndPlate)
+                {
+                    DPoint3d plateLocation = DPoint3d.FromXYZ(x_Coord, y_Coord, z_Coord + legHeight);
+                    SolidCylinder endPlate = new SolidCylinder(endPlateDiameter, endPlateDiameter, endPlateThickness, 0, plateLocation, zAxis);
+                    comp.AddRange(endPlate.Create3DElements());
+                }
 
                 // This is the same point as the leg start, rebuilt from -overlap.
                 location = DPoint3d.FromXYZ(0.00, 0.00, -overlap);
@@ -104,6 +118,14 @@
 
                     aKey = "SUPPORT_HEIGHT";
                     supportHeight = _bmECObject.Instance.GetPropertyValue(aKey).DoubleValue;
+
+                    // Optional, so read last: a support without these properties keeps the zeros.
+                    endPlateDiameter = 0;
+                    endPlateThickness = 0;
+                    aKey = "END_PLATE_DIAMETER";
+                    endPlateDiameter = _bmECObject.Instance.GetPropertyValue(aKey).DoubleValue;
+                    aKey = "END_PLATE_THICKNESS";
+                    endPlateThickness = _bmECObject.Instance.GetPropertyValue(aKey).DoubleValue;
                 }
             }
 
